The two data-driven tests in the screens suite do not reliably check what they claim.

The energy test takes one "last refill" time before both of its cases. Time spent saving the players and running the first case then counts as waiting for the VIP case. With enough of that time the VIP case gets one refill too many and fails. It also never covers waiting less than one period.

The skill-point test checks that a point was granted or refused, but not that exactly its price was taken. In both tests a failing first case hides the other.

The energy test builds its expectation on one timestamp. `last` is `DateTime.UtcNow.AddSeconds(-650)`, taken once before the `foreach`. Each pass then calls `SavedPlayer`, which starts the game twice before it writes the save, and then starts it a third time with `ToMenu`. So the stored `lastEnergyAdded` says 650 seconds ago, but when the game reads it, more time has passed. In the first pass that extra time is two saving runs plus the menu run. In the second pass it also includes all of the first pass. The test treats the waited time as exactly 650 seconds, but it is really 650 plus that drift.

That matters because of where 650 falls against the two periods the test uses, 300 and 150, as its own expected timestamp shows. For the non-VIP case, 650 seconds gives two refills, and the next one comes at 900. That leaves a margin of 250 seconds minus the drift. For the VIP case, 650 gives four refills, and the fifth comes at 750. That leaves only 100 seconds, and the VIP case is the one that runs second, so it carries the most drift. Suppose the three runs of the first pass and the two saving runs of the second pass add up to 100 seconds. Then the VIP player gets five refills, `Assert.Equal(4, ...)` fails, and nothing is wrong with the game. The expected timestamp would move by another 150 seconds too.

Take an example. Suppose each game start costs 20 seconds. For the VIP pass, 5 starts come between taking `last` and the game reading the save: the 3 starts of the first pass and the 2 saving starts of its own. The game then sees about 650 + 100 = 750 seconds. That is right on the fifth refill. For the same example with `last` taken inside the edit callback, only the menu start lies between the stamp and the read. The game sees about 650 + 20 = 670 seconds. That gives four refills and sets `lastEnergyAdded` to `last` plus 600, which is exactly what the assertion expects.

So the fix is to take the timestamp as late as possible and separately for each case. `SavedPlayer` calls its `edit` action only after both of its `Runner.Run` calls, right before writing the file. If the lambda computes `last` itself, the saving runs no longer count as waiting. Making each case a separate test removes the carry-over between cases. The lambda assigns a local captured from the test method, and the assertion reads that local afterwards. A captured local is the natural way to get a value out of an `Action<JsonNode>`, and `SavedPlayer` stays as it is.

I could instead keep the loop and compute `last` at the top of each pass. That removes the carry-over from the first pass, but not the two saving runs. A larger margin, such as waiting 700 seconds, would only hide the drift, not remove it. The edit callback is the one place the file offers that runs right before the save is written.

Turning the loop into an xUnit `[Theory]` with `[InlineData]` rows fixes the second problem as well. Today, if the non-VIP pass fails, the VIP pass never runs, and the failure message does not say which pass failed. With one row per case, each case runs with its own data folder and is reported on its own. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The method name stays, so nothing that picks the test by name breaks.

While the energy test is being rebuilt, it should also pin what happens below one period. The comment says the part of a period already waited still counts. But no case shows that a wait shorter than a period gives nothing and leaves the timestamp alone. I add 250 seconds for both kinds of player. Non-VIP gives 0, because 250 is under 300, and `lastEnergyAdded` should stay at `last`. VIP gives 1, because 250 is between 150 and 300, and the stamp should move by 150. I also add 350 seconds for a non-VIP player, which should give 1 and a stamp 300 further on. All of these waits sit at least 50 seconds from the nearest period boundary. I keep every expected count at 4 or less, because the existing VIP case already shows that 4 is allowed, and I do not know where energy caps. The existing formula `last.AddSeconds(energy * period)` already covers the zero case, so the assertion itself stays the same. Only its comment grows to say so.

The skill-point test has the same loop problem and a gap of its own. Its comment says the fifth point costs 250. It checks that 249 coins give no point and show "Not enough coins", and that 250 coins give the point. It never checks the purse afterwards. A game that granted the point at 250 coins without taking them would pass, and so would one that took coins on the refused attempt. The restart already returns `player`, so `player.coins` is right there. With 250 coins the purse should end at 0. With 249 it should stay at 249.

For a third row I add 1000 coins, which should give 5 points and leave 750. That agrees with the locker test, which starts with 1000 coins, adds one skill point and expects 750. It also shows the price is a fixed 250 and not "everything the player has". A boolean `bought`, set when `points == 5`, drives both the coin expectation and the message check. The message check keeps its current meaning: the "Not enough coins" text must appear exactly when the point is refused.

The coin gate in the shop test has a similar blind spot on the refused side. It checks that the coins stay 149 and that `KAOS_MERAH` is not among the owned bodies. But the shirt was tapped twice, so it was previewed, and the test never checks that the preview did not stay on the player. A shirt that is not owned should not come back as the worn `bodyID` after a restart. I add `Assert.NotEqual` on `bodyID`. I do not add an equality check against a particular default shirt: the character was chosen on the select screen, and I would only be guessing which shirt it starts in.

I keep every existing check. The non-VIP 650-second expectation is still 2 with a stamp 600 seconds on, and the VIP one is still 4 with a stamp 600 seconds on. The 249 and 250 skill-point rows keep their point counts and message expectations. The shop gate keeps its coin and ownership checks. The tests are only split per case, get a fresh timestamp, and gain assertions.

What the tests then pin down: refills are counted from the stored time and not from when the game was last started; a wait shorter than one period neither refills nor moves the stamp; VIP refills twice as often; buying a skill point takes exactly 250 coins and refusing one takes none; and a shirt that was previewed but not bought is not saved as the one worn.

@@ -111,19 +111,24 @@
 		Assert.Equal("KACAMATA", (string)player.faceAccID);
 	}
 
-	[Fact]
-	public void EnergyComesBackOverTimeFasterForVIP()
+	[Theory]
+	[InlineData(false, 650, 2)]
+	[InlineData(true, 650, 4)]
+	[InlineData(false, 250, 0)]
+	[InlineData(true, 250, 1)]
+	[InlineData(false, 350, 1)]
+	public void EnergyComesBackOverTimeFasterForVIP(bool vip, int waited, int energy)
 	{
-		DateTime last = DateTime.UtcNow.AddSeconds(-650);
-		foreach (var (vip, energy) in new[] { (false, 2), (true, 4) })
-		{
-			string data = SavedPlayer(p => { p["energy"] = 0; p["lastEnergyAdded"] = last; p["bProMember"] = vip; });
-			dynamic player = null;
-			Runner.Run(ToMenu, data, after: r => player = r.Get("ApplicationManager", "playerData"));
-			Assert.Equal(energy, (int)player.energy);
-			// The part of a period already waited still counts.
-			Assert.Equal(last.AddSeconds(energy * (vip ? 150 : 300)), ((DateTime)player.lastEnergyAdded).ToUniversalTime(), TimeSpan.FromSeconds(1));
-		}
+		// Each case stamps its own time, as its save is written, so neither the runs that make the
+		// saved player nor the other cases count as time waited.
+		DateTime last = default;
+		string data = SavedPlayer(p => { last = DateTime.UtcNow.AddSeconds(-waited); p["energy"] = 0; p["lastEnergyAdded"] = last; p["bProMember"] = vip; });
+		dynamic player = null;
+		Runner.Run(ToMenu, data, after: r => player = r.Get("ApplicationManager", "playerData"));
+		Assert.Equal(energy, (int)player.energy);
+		// The part of a period already waited still counts; less than a period gives nothing and
+		// leaves the time stamp where it was.
+		Assert.Equal(last.AddSeconds(energy * (vip ? 150 : 300)), ((DateTime)player.lastEnergyAdded).ToUniversalTime(), TimeSpan.FromSeconds(1));
 	}
 
 	[Fact]
@@ -136,6 +141,8 @@
 		Assert.Contains("title: Coins\n", output);
 		Assert.Equal(149, (int)player.coins);
 		Assert.DoesNotContain("KAOS_MERAH", player.ownedBodyIds);
+		// Previewed but not paid for, the shirt is not kept on.
+		Assert.NotEqual("KAOS_MERAH", (string)player.bodyID);
 	}
 
 	[Fact]
@@ -154,16 +161,19 @@
 		Assert.Contains("\"hairColor\":\"BROWN\"", File.ReadAllText(Path.Combine(data, "savegame.json")));
 	}
 
-	[Fact]
-	public void ASkillPointCostsItsPrice()
+	[Theory]
+	[InlineData(249, 4)]
+	[InlineData(250, 5)]
+	[InlineData(1000, 5)]
+	public void ASkillPointCostsItsPrice(int coins, int points)
 	{
-		// The fifth point costs 250: 249 coins are not enough, 250 are.
-		foreach (var (coins, points) in new[] { (249, 4), (250, 5) })
-		{
-			string data = SavedPlayer(p => p["coins"] = coins);
-			var (output, player) = RunAndRestart(data, ToMenu + "send buttonOnCharacter OnClick\nframes 5\nsend btnAddSkillPoint OnClick\nshow\n");
-			Assert.Equal(points, (int)player.skillPoints);
-			Assert.Equal(points == 4, output.Contains("messageSide: Not enough coins. Buy more?\n"));
-		}
+		// The fifth point costs 250: 249 coins are not enough, 250 are, and buying it takes exactly
+		// that from the coins while a refused one takes nothing.
+		string data = SavedPlayer(p => p["coins"] = coins);
+		var (output, player) = RunAndRestart(data, ToMenu + "send buttonOnCharacter OnClick\nframes 5\nsend btnAddSkillPoint OnClick\nshow\n");
+		bool bought = points == 5;
+		Assert.Equal(points, (int)player.skillPoints);
+		Assert.Equal(bought ? coins - 250 : coins, (int)player.coins);
+		Assert.Equal(!bought, output.Contains("messageSide: Not enough coins. Buy more?\n"));
 	}
 }
